The transmit power measurement can hand out settings and results that are not the objects the host actually holds. CreateAttributes and CreateResults look up the enabled attribute and the primary results in one pass over the helper's sequence, then return that sequence for the caller to enumerate again. CreateTraces stores the sequence it returns as is. If any of these sequences builds new objects on each pass, MeasurementEnabledAttribute, PrimaryResultsAttributes and DefaultVisibleTraces point at orphans. Setting the enabled flag would then not reach the host's settings, and the primary results would not match the host's results. Each Create call should produce one fixed set of objects, shared by the caller and these properties.

The measurement class fills three fields lazily. CreateAttributes fills measurementEnabledAttribute, CreateResults fills primaryResultsAttributes, and CreateTraces fills defaultVisibleTraces. The properties MeasurementEnabledAttribute, PrimaryResultsAttributes and DefaultVisibleTraces simply return those fields. The point of these properties is that the host can reach particular members of the lists it got from the Create calls. It flips the enabled flag through MeasurementEnabledAttribute and expects the primary results to be entries of its own result list.

Look at what each Create method does with the sequence from its helper. CreateAttributes takes whatever MeasurementAttributes.CreateMeasurementAttributes returns and passes it to AttributeUtility.GetAttributeFromTag, which enumerates it to find measurementEnabledTag. It then returns the same sequence object. The host calls ToList on it, which enumerates it a second time. CreateResults follows the same pattern. primaryResultsTags.Select calls GetAttributeFromTag over results, once per tag, and ToArray forces that now. The unmaterialised results are then returned and enumerated again by the caller. CreateTraces assigns the helper's result straight to defaultVisibleTraces and returns it. Every later read of DefaultVisibleTraces enumerates it again.

All of the helpers are typed as IEnumerable. Nothing here guarantees that a second pass yields the same objects. If any of them is a deferred query or an iterator that news up attributes or traces, every pass builds fresh instances. The comment in CreateAttributes already says each call "builds new attribute objects". The comment in CreateResults already worries about "re-running the query later", so the file is aware of deferred execution. It only guards against it for the Select over tags, not for the source sequences themselves.

Here is what that means with a concrete sequence. Suppose CreateMeasurementResults is lazy. In CreateResults, the lookup for TransmitPowerAveragePowerMean walks the sequence and finds an attribute, call it A. primaryResultsAttributes becomes an array holding A. The host then calls ToList on the returned sequence, which runs the iterator again and produces a different attribute B with the same tag. The host's Results list holds B, and PrimaryResultsAttributes holds A. Any comparison of the two by reference fails, and a result value written into B by the framework never shows through A.

The enabled attribute has the same problem, and its effect matters more. With a lazy attribute sequence, measurementEnabledAttribute is an object E1 from the lookup pass, while the host's Settings list holds E2 from its own pass. Setting MeasurementEnabledAttribute.Value to true changes E1 only. The host's copy of the TransmitPowerMeasurementEnabled setting stays as it was, so turning the measurement on through the property silently does nothing to what the host configures. For traces, DefaultVisibleTraces would re-run the trace creation on every read. It would yield objects that differ from the host's Traces, and it would rebuild traces, with their marker wiring, again and again.

The fix is to enumerate each helper's sequence exactly once per Create call. Both the field lookup and the return value must come from that single snapshot. I want one small private static helper, Snapshot, used by all three methods, so the rule is stated once. Each method then reads as "take the snapshot, derive the field from it, return it".

For the return type of the snapshot I choose List<T>, not an array. GetAttributeFromTag is defined elsewhere and currently receives whatever the attribute and result helpers return. That is probably an IEnumerable<IDriverAttribute>, but it could be a list type. A List<T> converts to IEnumerable<T>, ICollection<T>, IList<T>, IReadOnlyList<T> and List<T>, so passing it keeps compiling whichever of those the parameter is. An array would fail if the parameter were List<T>. Snapshot is generic over the element type, so it keeps the helper's own element type. Returning it as IEnumerable<IDriverAttribute> or IEnumerable<ITrace> goes through covariance exactly as the current code does. If a helper already returns a List<T>, Snapshot hands that same list back instead of copying it. A list already holds a fixed set of objects, and this keeps the behaviour identical for eager helpers.

I considered an alternative the code itself suggests: leave the Create methods alone and have the properties search the caller's lists. The measurement never receives those lists back, so that cannot work. Another option is to make the host materialise first and pass the list in. That changes the IMeasurement contract, which other measurements share. Materialising inside the Create methods keeps every signature and every caller unchanged.

Nothing else about the ordering contract changes. The properties still return null until their Create method has run, as the header comment says. Each Create call still replaces its field, so the property refers to the snapshot from the most recent call. Attributes from an earlier call keep their old values but are no longer what the property returns. That matches the existing "repoints the field" comment, which I reword to speak of the snapshot. The primary results lookup keeps its ToArray. With results now a list, its comment about holding attributes from "this result list" becomes literally true. CreateAttributeCollections, CreateResultCollections, CreateResultsFormatter and GetDataCaptureConfigurationAttributesTag do not touch these fields and stay as they are.

Callers see the same element order and the same contents. The only difference is that re-enumerating a returned sequence no longer re-runs a helper. The host's ToList calls now copy a list rather than drive a query, and the results formatter receives attributes that really are the primary results. If a tag is missing, GetAttributeFromTag behaves as before, whatever it does in that case. I am not changing how a lookup miss is handled, only which sequence is searched.

Several comments need mending so they stay true. The file header now explains that each Create method enumerates once and returns the snapshot it derived its field from. The measurementEnabledAttribute summary refers to the list CreateAttributes returns. defaultVisibleTraces gains a short summary, since it is now documented as the snapshot. The primaryResultsTags summary refers to the result list CreateResults returns. The CreateTraces comment, "the same list is stored and returned", only becomes accurate once the snapshot exists.

A test should pin down identity, not just equality of tags. Use a host built the usual way. The enabled attribute should be found in host.Settings by reference, and setting its Value to true should be observable through that Settings entry. Each element of PrimaryResultsAttributes should be reference-equal to the matching entry in host.Results. Reading DefaultVisibleTraces twice should yield the same trace instances as host.Traces each time. The existing assertions, such as the one comparing new[] { mean } with PrimaryResultsAttributes and the one comparing host.Traces with DefaultVisibleTraces, should keep passing. A fake helper that yields new objects per enumeration would show the failure under the current lines and the pass under the new ones.

@@ -5,6 +5,10 @@
  * CreateAttributes, CreateResults and CreateTraces must therefore run before
  * MeasurementEnabledAttribute, PrimaryResultsAttributes and DefaultVisibleTraces are read, and
  * until then those properties return null.
+ * Each of those Create methods enumerates the sequence from its helper exactly once and returns
+ * that same snapshot, so the objects the properties hold are the very objects the caller receives:
+ * a value set through MeasurementEnabledAttribute is set on the entry in the caller's settings,
+ * and the primary results and visible traces are entries of the caller's results and traces.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -41,14 +45,18 @@
 
         private readonly IMeasurementSettingsPanel settingsPanel;
         /// <summary>
-        /// Set by CreateAttributes to the entry in its new list whose tag is measurementEnabledTag.
+        /// Set by CreateAttributes to the entry, in the list it returns, whose tag is
+        /// measurementEnabledTag.
         /// </summary>
         private IDriverAttribute measurementEnabledAttribute;
 
+        /// <summary>
+        /// Set by CreateTraces to the same list of traces it returns.
+        /// </summary>
         private IEnumerable<ITrace> defaultVisibleTraces;
         /// <summary>
         /// Tags of the results shown as primary; CreateResults resolves each one to the matching
-        /// attribute in its result list.
+        /// attribute in the result list it returns.
         /// </summary>
         private readonly IEnumerable<string> primaryResultsTags = new List<string>
         {
@@ -74,9 +82,12 @@
 
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
-            var attributes = MeasurementAttributes.CreateMeasurementAttributes();
-            // Each call builds new attribute objects and repoints the field, so the property
-            // always refers to the list from the most recent call.
+            // Take one snapshot of the new attributes. The helper's sequence may build new
+            // attribute objects each time it is enumerated, so the lookup and the caller must read
+            // the same snapshot, or the enabled attribute would not be one of the caller's.
+            var attributes = Snapshot(MeasurementAttributes.CreateMeasurementAttributes());
+            // Each call builds a new snapshot and repoints the field, so the property always
+            // refers to an entry of the list from the most recent call.
             measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(attributes, measurementEnabledTag);
             return attributes;
         }
@@ -88,7 +99,9 @@
 
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
-            var results = MeasurementResults.CreateMeasurementResults();
+            // As in CreateAttributes, the results are enumerated once so that the primary results
+            // are entries of the very list returned to the caller.
+            var results = Snapshot(MeasurementResults.CreateMeasurementResults());
             // ToArray runs the lookup once, so the property holds attributes from this result list
             // instead of re-running the query later.
             primaryResultsAttributes = primaryResultsTags.Select(resultsTag =>
@@ -115,10 +128,22 @@
 
         public override IEnumerable<ITrace> CreateTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection markerCollection)
         {
-            var result = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
+            // Enumerate the traces once so that reading DefaultVisibleTraces never creates the
+            // traces again and always yields the instances the caller received.
+            var result = Snapshot(MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection));
             // Every trace created is visible by default; the same list is stored and returned.
             defaultVisibleTraces = result;
             return result;
         }
+
+        /// <summary>
+        /// Enumerates a helper's sequence once. A list already holds a fixed set of objects and is
+        /// returned as it is; any other sequence is copied into a new list, so enumerating the
+        /// result again never runs the helper's query again.
+        /// </summary>
+        private static List<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            return items as List<T> ?? items.ToList();
+        }
     }
 }
